An empty MvpObject is the natural starting value for collecting results, but the object operations do not accept it as one. Joining it with a region, contour set or image loses the other operand. Joining in the other order does not reliably keep the content either. Comparing it with anything is reported as an input error, and removing from it or displaying it throws. An empty object should add nothing when joined in either order. It should equal only objects that have no members, stay empty after a removal, and display as nothing. Null arguments and mismatched non-empty types should be treated as they are today.

The root type doubles as the empty object. The rest of the program creates it that way: the operator set assigns emptyObject from new MvpObject(), and it passes pairs of objects straight to ConcatObj and TestEqualObj. A caller can therefore easily start with an empty object and add to it in a loop, or end a search with nothing found and carry on. The operations in this class do not treat that value as a legitimate operand, and the ways they fail differ from one method to the next.

ConcatObj is the worst case because it fails silently. Its branches look only at what this is. If this is regions or contours, it forwards to the matching routine. Otherwise, as its own comment says, images and plain objects yield a new empty MvpObject. So when the receiver is the empty object, the argument is never looked at. Take an empty object joined with a region set of three members. Today the result is a new MvpObject and the three regions are gone, with no error. A loop that accumulates this way stays empty forever.

The opposite order is no better founded. When a region set is the receiver and the empty object is the argument, the argument goes through an as cast to the regions type. That cast gives null, and null goes to MvpConcatRegion. Whether that routine survives a null probably depends on its own checks, and this class should not rely on it. An empty operand and a missing operand are different things, and here they become indistinguishable before the subtype's code even runs.

TestEqualObj requires both operands to have the same subtype and sends everything else to its last branch. That branch reports MVP_ERR_INPUT_CONTROL_VALUE through MvpAPI and returns 0 if the call comes back. Two empty objects land there, so comparing nothing with nothing counts as a bad input, and the best possible answer is not equal. RemoveObj ends in an MvpException saying "Not define object class" for any type it does not know, and DispObj also throws for other types. Both include the empty object.

The common cause is that "not one of my three subtypes" and "empty" are treated as the same condition. I want one place that says what empty means and have the four operations ask it. The test I choose is that the runtime type is exactly MvpObject. A looser test, such as not being an image, region or contour set, would also absorb any other subclass and turn its unsupported-type errors into quiet successes in RemoveObj and DispObj. With the exact type check, such a subclass still reaches the exception in both.

I also consider using the State field for this and decide against it. The int constructor accepts any state, so the number does not say whether something is held. The consequence is that a plain object that has been disposed still counts as empty. I find that acceptable, because a plain object has no region, contour or image content that could be mistaken for live data.

For ConcatObj, the empty operand becomes the neutral element on either side and the result is a copy of the other operand. Returning the other operand itself would be cheaper, but then the result and the input would be the same instance. Code that disposes a piece after adding it to its accumulator would also dispose the accumulator. A copy through CopyObj keeps the result a separate object. In the three-region example, the new path calls CopyObj(1, 3) on the region set and returns what that gives. Starting at 1 matches the numbering RemoveObj uses when it builds its kept indices from 1 up to CountObj().

Images need some care. CountObj reports 0 for them, so a plain count check would take an image for an empty set and drop it, which is the very fault being fixed. The check for having no members therefore relies on the count only for regions and contours and answers false for images. CopyObj ignores both numbers for an image and copies it whole, so the 0 passed as the quantity does no harm. An empty object joined with an image, in either order, now gives a copy of the image, where the present comment promises an empty result.

A region or contour set with zero members is another edge. Asking the copy routine for zero objects starting at 1 is a request I would rather not make, because a native routine may well reject it. In that case the result is a new MvpObject. The result then loses the region type, but it already has the root type as its declared type, and it is now a valid operand for every later join, so accumulation continues correctly.

Equality follows the same rule. Once either operand is the empty object, the answer is 1 if both sides have no members and 0 otherwise, and no input error is reported. Two empty objects today go through the error branch; under the new lines they give 1. An empty object against a region set of three gives 0 as an ordinary answer. Against a region set with no members it gives 1, since both describe the same nothing. Against an image it gives 0. Against some other subclass it also gives 0, because that object is not known to be empty.

I leave the null argument alone on purpose. Both new checks require objects2 to be non-null before they apply, so a null still takes the old routes: into the subtype's routine as null, to a new empty object when the receiver is an image or plain, or to the input error in the comparison. Pairs such as a region set against an image also still end in the reporting branch. Only the genuinely empty object gets a new meaning.

RemoveObj on the empty object returns a new empty object. The region and contour branches already keep every member when the index matches none of them, so removing from a set without members and getting that set back is the same rule carried to zero. DispObj returns before it touches the window, since there is nothing to draw. Selecting a member is different: there is no valid index into an empty set, so I do not extend the leniency there.

The comments have to move along with this. The one in ConcatObj states that plain objects yield an empty result, the one at the top of TestEqualObj sends mixed pairs to the last branch, and the summary of DispObj says all other types throw. Each would be false afterwards. The file header should also state once that a plain MvpObject stands for the empty object, because that convention is what the four methods now share.

Tests should pin down the join in both orders for regions, contours and images, checking the member count for the sets and that the result is a different instance from the operand. They should also cover a loop that starts from an empty object and adds single regions, the equality answers for empty against empty, against a populated set, against a set with no members and against an image, and removal and display on an empty object. A null argument and a region against an image should be checked too, to show that those routes still behave as they do now.

@@ -3,9 +3,10 @@
  * integer code beside its message, and MvpTupleAccessException adds the accessed tuple to the
  * message. MvpObject's operations test the runtime subtype (image, regions or contours) and
  * forward to that subtype's own routine. When the subtype is not handled they return an empty
- * MvpObject or throw, depending on the method. Whether an object is initialized is tracked two
- * ways: RawDataPtr on the base class, and the key on MvpObject, whose IsInitialized hides the base
- * check.
+ * MvpObject or throw, depending on the method. A plain MvpObject stands for the empty object:
+ * joining, comparing, removing from and displaying it treat it as a set without members. Whether
+ * an object is initialized is tracked two ways: RawDataPtr on the base class, and the key on
+ * MvpObject, whose IsInitialized hides the base check.
  */
 using System;
 using System.Linq;
@@ -296,9 +297,21 @@
         /// <returns></returns>
         public MvpObject ConcatObj(MvpObject objects2)
         {
-            // Only regions and contours can be concatenated. objects2 is cast with as, so an
-            // argument of another subtype reaches the subtype's routine as null. Images and plain
-            // objects yield a new empty MvpObject.
+            // A plain MvpObject is the empty object and contributes nothing, so the result is a
+            // copy of the other operand, whatever its subtype. It is a copy and not the operand
+            // itself, so that the result and the operand stay separate objects.
+            if (objects2 != null && IsPlainEmpty())
+            {
+                return objects2.CopyWhole();
+            }
+            if (objects2 != null && objects2.IsPlainEmpty())
+            {
+                return CopyWhole();
+            }
+
+            // Otherwise only regions and contours can be concatenated. objects2 is cast with as,
+            // so a null argument or one of another subtype reaches the subtype's routine as null.
+            // Everything else yields a new empty MvpObject.
             if (this is MelvaRa.Region.Params.MvpRegions)
             {
                 return (this as MelvaRa.Region.Params.MvpRegions).MvpConcatRegion(objects2 as MelvaRa.Region.Params.MvpRegions);
@@ -394,6 +407,11 @@
 
                 return (this as MelvaRa.MvpContour.Params.MvpContours).MvpSelectContourXld(keep_index);
             }
+            else if (IsPlainEmpty())
+            {
+                // No index matches a member of the empty object, so it stays empty.
+                return new MvpObject();
+            }
             else
                 throw new MvpException("Not define object class");
         }
@@ -411,8 +429,19 @@
 
         public int TestEqualObj(MvpObject objects2)
         {
-            // Both operands must be the same subtype; mixed or unsupported pairs fall through to
-            // the last branch.
+            // The empty object equals exactly those objects that have no members either. This is
+            // an ordinary answer and not an input error.
+            if (objects2 != null && (IsPlainEmpty() || objects2.IsPlainEmpty()))
+            {
+                if (HasNoMembers() && objects2.HasNoMembers())
+                {
+                    return 1;
+                }
+                return 0;
+            }
+
+            // From here on both operands must be the same subtype; mixed or unsupported pairs and
+            // a null argument fall through to the last branch.
             if (this is MelvaRa.Common.Params.MvpImage && objects2 is MelvaRa.Common.Params.MvpImage)
             {
                 return (this as MelvaRa.Common.Params.MvpImage).MvpTestEqualImage(objects2 as MelvaRa.Common.Params.MvpImage);
@@ -447,8 +476,8 @@
             }
             else
             {
-                // Reports the input-value error through MvpAPI; if that call returns, the result
-                // is 0.
+                // The empty object only gets here when it is compared with null. Reports the
+                // input-value error through MvpAPI; if that call returns, the result is 0.
                 MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE);
                 return 0;
             }
@@ -472,6 +501,46 @@
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// True when the runtime type is exactly MvpObject, which is how the empty object is
+        /// represented. An instance of a subclass never counts, even when it has no members.
+        /// </summary>
+        private bool IsPlainEmpty()
+        {
+            return GetType() == typeof(MvpObject);
+        }
+
+        /// <summary>
+        /// True for the empty object and for region or contour sets whose count is 0. CountObj
+        /// reports 0 for images too, so the count is only consulted for regions and contours.
+        /// </summary>
+        private bool HasNoMembers()
+        {
+            if (IsPlainEmpty())
+            {
+                return true;
+            }
+            if (this is MelvaRa.Region.Params.MvpRegions || this is MelvaRa.MvpContour.Params.MvpContours)
+            {
+                return CountObj() == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies all members, starting at the 1-based first one. Without members the result is a
+        /// new empty MvpObject, so the copy routines are never asked for zero objects.
+        /// </summary>
+        private MvpObject CopyWhole()
+        {
+            if (HasNoMembers())
+            {
+                return new MvpObject();
+            }
+            // For an image CountObj is 0, but CopyObj ignores both values and copies it whole.
+            return CopyObj(1, CountObj());
         }
 
         /// <summary>
@@ -510,11 +579,15 @@
         }
 
         /// <summary>
-        /// Sends each supported subtype to the matching display call on the window; other types
-        /// throw MvpException.
+        /// Sends each supported subtype to the matching display call on the window. The empty
+        /// object draws nothing; other types throw MvpException.
         /// </summary>
         public void DispObj(MelvaRa.WindowsControls.WindowsClasss.MvpWindow windowHandle)
         {
+            if (IsPlainEmpty())
+            {
+                return;
+            }
 
             if (this is MelvaRa.Common.Params.MvpImage)
             {
